The field settings panel carries state over from the previously selected field. If a field of another kind is selected after one that showed the "Make this field [Transient]" error, it can still show that error. The struct notice and item-type error can outlive the field they were meant for. Loading a field can even write the serialize-to-blob attribute into its source, because the checkbox still holds the last field's value. Each field should be shown only from its own metadata, and merely selecting a field should never modify code.

ActivateUserControl is the single entry point that shows a field. Today it stores the metadata, sets suppressCheckChangedEvent, clears showTransientChkBox and showItemTypeError, and hides structFieldLabel. Then SetUserControls reads the field and the branches pick what to show. Everything else on the panel keeps whatever value the previous field left there: both error providers, LabelErrorText, LabelItemTypeName and the Enabled state of ButtonItemTypeForm. The code then counts on each branch to overwrite that state. Several branches do not.

The clearest leak is in ShowTransientOnly. When the transient checkbox is unchecked, it looks at the variable's CodeTypeRef. Only a type whose TypeKind is vsCMTypeRefCodeType sets or clears the error. Any other kind of type reference changes neither errorProvider2 nor LabelErrorText. Take a field whose type is a non-persistent class and which is not transient. Its MdField is null, so ShowTransientOnly sets "Make this field [Transient] as it is refers to a Non-Persistent class or a Non-Supported Type." and makes LabelErrorText visible. Now select a field whose type reference is not a code type and whose MdField is also null. ShowTransientOnly runs again and touches neither provider nor label, so the old message and its icon are shown against the new field. After the reset I am adding, both are cleared before the new field is read, and that second field shows no error.

The "Collection of structures is not supported." branch has the opposite problem. It sets the error on errorProvider2 and puts the text into LabelErrorText, but it never makes the label visible. Whether the text appears depends on whatever ShowTransientOnly did just before, which again depends on the type kind, or on the previous field. Once the label is always hidden at the start of activation, this branch has to make it visible itself. So it gets an explicit LabelErrorText.Visible = true next to the text it already sets.

The serialize-to-blob checkbox is the leak with real side effects. SetSerializeToBlob assigns CheckBoxSerializeToBlob.Checked from IsVariableSerializeToBlob. The CheckedChanged handler does not look at suppressCheckChangedEvent, unlike the transient handler. The Checked setter raises the event only when the value actually changes, and that happens exactly when the checkbox still holds the previous field's value. For example, the previous field was serialized to blob and the new one is not. Activation sets Checked from true to false, the handler runs, and metadata.UpdateAttribute is called with SERIALIZE_TO_BLOB and null for a field the user only selected. The attribute ends up in the state it already had, but a code-model write during display is still a change to the document, and the existing doc comment on SetSerializeToBlob describes this as intended. The handler gets the same guard the transient handler already uses: it writes only when suppressCheckChangedEvent is false. SetSerializeToBlob is called only from SetUserControls inside ActivateUserControl, where the flag is true, so a user click still writes exactly as before.

I considered giving the blob checkbox a flag of its own. But suppressCheckChangedEvent already means "ActivateUserControl is running", and it covers the same span in which SetSerializeToBlob runs. A second flag would only need to be kept in step with the first. I am widening the comment on the field so it names both handlers and says why each must stay quiet.

For the visual leaks I could add a clearing else branch to every place that sets state only in some cases: the non-code-type case in ShowTransientOnly, the MdField == null path, the struct branch, and so on. That spreads one concern over many branches, and the next branch someone adds will forget it again. One reset at the top of activation is simpler to reason about. It returns the panel to a neutral state, and afterwards every branch only has to turn on what its field needs. That is why the flag clearing and the structFieldLabel line move into a new private method. ActivateUserControl calls it right after setting suppressCheckChangedEvent.

The reset clears showTransientChkBox and showItemTypeError, as the old lines did, and hides structFieldLabel. It also blanks LabelItemTypeName, disables ButtonItemTypeForm, clears the errors on both providers, and empties and hides LabelErrorText. Blanking LabelItemTypeName matters beyond looks. Its text is passed to mainFieldUserControl.ActivateUserControl in the main branch. SetItemType never runs for a transient field, so if such a field still has an MdField, the previous field's item type name would be handed on. Clearing errorProvider1 also removes the placeholder error that InitializeComponent attaches to the button, in the paths that never reach the branch that used to clear it.

Order matters in ActivateUserControl. The reset has to run before SetUserControls, because SetItemType inside it sets the two flags and writes LabelItemTypeName and ButtonItemTypeForm.Enabled, and a later reset would wipe out what it just read. It also has to run after suppressCheckChangedEvent is set. The reset touches no checkbox, but keeping the flag set for the whole body is the simpler rule.

The else branch of the main path still clears errorProvider2 and hides LabelErrorText. That is now redundant but harmless, and I leave it alone. The showItemTypeError path still sets "Choose Item Type first" on errorProvider1 after the reset, so that message still appears. The struct-parent branch still turns structFieldLabel on after the reset, so that notice still appears too.

The transient handler has a related gap. When the user checks Transient, the else branch calls ShowControls(false) and clears errorProvider2 and LabelErrorText. It leaves structFieldLabel visible for a field inside a struct, and leaves any "Choose Item Type first" error on errorProvider1. Calling the same reset there after ShowControls removes both. It also clears the flags and the item type label, which do not matter while the field is transient. When the user unchecks Transient again, ActivateUserControl runs and reads everything afresh anyway.

One edge case needs care. When a field is transient, SetSerializeToBlob is skipped, so CheckBoxSerializeToBlob keeps an old value while hidden. Before, unchecking Transient led into ActivateUserControl, where that old value could flip and trigger a write. Now the flip is suppressed. The attribute was only ever being set to the state just read, so nothing is lost. Another edge case is recursion: the transient handler calls ActivateUserControl, which sets the flag to true and back to false. The outer handler was already running with the flag false, so it ends in the same state as before.

ShowTransientOnly's doc comment says that type references which are not code types leave the error label unchanged. That stays true, and because of the reset it now means the label stays hidden. The doc on SetSerializeToBlob claims the handler writes the attribute back, and that becomes false, so I am rewriting it to say the suppression prevents the write and why that matters.

A test should pin the sequences down. Activating a field that triggers the non-persistent-class error, then a field with a non-code-type reference, must leave LabelErrorText hidden and errorProvider2 empty. Activating a field with serialize-to-blob set, then one without, must not call UpdateAttribute. Clicking the blob checkbox afterwards must still call it, with the empty string when checked and null when unchecked. Activating a struct member, then a normal field, must hide structFieldLabel. A collection of struct elements must show the "Collection of structures is not supported." text visibly whatever field came before.

No public member changes. ActivateUserControl and GetHelpProvider keep their signatures. The visible difference for users is that error icons, the struct notice and the item type name now always belong to the selected field, and selecting a field no longer modifies its source.

@@ -35,8 +35,10 @@
 		/// </summary>
 		private VSMetadata metadata;
 		/// <summary>
-		/// True while ActivateUserControl runs, so that setting CheckBoxTransient.Checked in code
-		/// does not fire the transient handler, which would write attributes and save the project.
+		/// True while ActivateUserControl runs, so that setting CheckBoxTransient.Checked or
+		/// CheckBoxSerializeToBlob.Checked in code does not fire their handlers. The transient
+		/// handler would write attributes and save the project, and the blob handler would rewrite
+		/// the attribute of a field that was only being displayed.
 		/// </summary>
 		private bool suppressCheckChangedEvent = false;
 		private System.Windows.Forms.ErrorProvider errorProvider2;
@@ -216,13 +218,11 @@
 		public void ActivateUserControl(VSMetadata metadata)
 		{
 			this.metadata = metadata;
-			// The flags are reset here because SetItemType does not run for transient fields, and
-			// stale values from a previous field would otherwise persist.
 			suppressCheckChangedEvent = true;
-			showTransientChkBox = false;
-			showItemTypeError = false;
-
-			structFieldLabel.Visible = false;
+
+			// Everything the previous field left behind is cleared before this field is read,
+			// because several branches below only ever set state and never clear it.
+			ResetFieldState();
 
 			// Must come before the branching below, because SetItemType inside it sets
 			// showTransientChkBox and showItemTypeError.
@@ -256,6 +256,9 @@
 					ShowTransientOnly(false);
 					this.errorProvider2.SetError(this.CheckBoxTransient, error);
 					this.LabelErrorText.Text = error;
+					// ShowTransientOnly only shows the label for some type kinds, so it is made
+					// visible here explicitly.
+					this.LabelErrorText.Visible = true;
 
 				}
 				else
@@ -316,6 +319,30 @@
 			suppressCheckChangedEvent = false;
 		}
 
+		/// <summary>
+		/// Returns the panel to the state it has before any field is shown. The flags are reset
+		/// because SetItemType does not run for transient fields. The item type name is cleared
+		/// because it is passed on to mainFieldUserControl and would otherwise name the previous
+		/// field's type. Both error providers and the error label are cleared because the
+		/// transient-only paths set them only for some type kinds, and the struct notice is hidden
+		/// because only the struct branch turns it on.
+		/// </summary>
+		private void ResetFieldState()
+		{
+			showTransientChkBox = false;
+			showItemTypeError = false;
+
+			structFieldLabel.Visible = false;
+
+			LabelItemTypeName.Text = "";
+			ButtonItemTypeForm.Enabled = false;
+			this.errorProvider1.SetError(this.ButtonItemTypeForm, "");
+
+			this.errorProvider2.SetError(this.CheckBoxTransient, "");
+			this.LabelErrorText.Text = "";
+			this.LabelErrorText.Visible = false;
+		}
+
 		private void SetUserControls()
 		{
 			// The transient state is set first because it decides whether the remaining controls
@@ -382,11 +409,10 @@
 				}
 				else
 				{
-					// While transient, only the checkbox stays visible and any earlier "make this
-					// field transient" error is cleared.
+					// While transient, only the checkbox stays visible, so any earlier "make this
+					// field transient" error, item type error or struct notice is cleared too.
 					this.ShowControls(!CheckBoxTransient.Checked);
-					this.errorProvider2.SetError(this.CheckBoxTransient, "");
-					this.LabelErrorText.Visible = false;
+					this.ResetFieldState();
 				}
 			}
 		}
@@ -606,8 +632,10 @@
 		}
 
 		/// <summary>
-		/// Setting Checked here fires CheckBoxSerializeToBlob_CheckedChanged, which then writes the
-		/// attribute to match the value just read.
+		/// Reads the serialize-to-blob state into CheckBoxSerializeToBlob. It runs only inside
+		/// ActivateUserControl, where suppressCheckChangedEvent keeps the handler from writing the
+		/// attribute back; otherwise a checkbox still holding the previous field's value would
+		/// rewrite the attribute of this field whenever it is displayed.
 		/// </summary>
 		private void SetSerializeToBlob()
 		{
@@ -625,11 +653,12 @@
 
 		/// <summary>
 		/// Uses the same empty-string or null convention as the transient handler, but does not
-		/// sync, compile or save the project.
+		/// sync, compile or save the project. It is ignored while ActivateUserControl loads the
+		/// field, so only a click by the user writes the attribute.
 		/// </summary>
 		private void CheckBoxSerializeToBlob_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (metadata.CheckParentTypeIsPersistent())
+			if (!suppressCheckChangedEvent && metadata.CheckParentTypeIsPersistent())
 			{
 				AddinDefs.AttributeCategory categ = AddinDefs.AttributeCategory.SERIALIZE_TO_BLOB;
 				string content = (CheckBoxSerializeToBlob.Checked) ? ("") : null;
